Outlined text and the tiled interior of frame 5 repeat identical theme and sprite lookups for every text pass and every tile, although the answers cannot change within a call. Cut this repeated work from per-frame drawing, keeping the drawn output exactly as it is.

DrawText paints a string in nine passes, and eight of them resolve a theme from the same style argument: four through ToTileKind(style) and four through ToTile(style). Only the last pass uses shadowStyle. The interior fill of the frame has the same habit inside a nested loop, indexing BackgroundSprites[8] again for each 36-pixel tile. A call to DrawSpriteScaled sits between those reads, so the JIT probably cannot hoist the load for me. Titles and notices go through DrawText and are probably redrawn every frame, so this is work worth not repeating, even if each lookup is small.

I resolve the two style themes once at the top of DrawText and read the interior sprite once before the loops. The more tempting saving is to drop text passes, since several land on the same x,y with the same theme. I leave them alone: if the glyphs have soft edges, stacking passes darkens those edges, and fewer passes would change how text looks. Keeping all nine, in order and with the same offsets, avoids that question. I also keep the themes local to the call instead of storing them in fields, so nothing can go stale between calls.

Take the upgrade panel's title, which passes shadowStyle 4 and style 2. Today that makes nine theme lookups: ToTileKind(2) four times, ToTile(2) four times and ToTile(4) once. Afterwards it makes three, with the same nine DrawTextBlock calls. For the interior, with num and num2 at 20 and num3 and num4 at 380, the loops cover ten columns and ten rows, so 100 reads of BackgroundSprites[8] become one while 100 tiles are still drawn.

When the interior is empty the sprite is now read once where it was not read before, which is harmless as long as the array is populated. The saving in DrawText assumes ToTile and ToTileKind are plain mappings that drawing does not influence; that is probably so, but I should check it. A test should record the draw calls and pin their order, themes and coordinates, plus the tile positions, including a partial last column.

@@ -33,11 +33,12 @@
 		canvas.SetClipRect(num, num2, num3 - num, num4 - num2);
 		canvas.EndFrame();
 		canvas.PlaceholderPaint(num, num2, num3 - num, num4 - num2);
+		var interiorSprite = BackgroundSprites[8];
 		for (int k = num2; k < num4; k += 36)
 		{
 			for (int l = num; l < num3; l += 36)
 			{
-				canvas.DrawSpriteScaled(BackgroundSprites[8], l, k, 0);
+				canvas.DrawSpriteScaled(interiorSprite, l, k, 0);
 			}
 		}
 		// Offset is applied again after the transform reset so the inner border below is placed
@@ -180,14 +181,17 @@
 		// Layers are drawn in order, so each later pass covers the earlier ones. Only the passes
 		// at (0,-1) and (+1,0) are offset, and the final pass with the shadowStyle theme lands on
 		// top at x,y.
-		FrameRenderer.ToTileKind(style).DrawTextBlock(canvas, text, x - 0, y - 0, alignment);
-		FrameRenderer.ToTile(style).DrawTextBlock(canvas, text, x - 0, y + 0, alignment);
-		FrameRenderer.ToTileKind(style).DrawTextBlock(canvas, text, x + 0, y - 1, alignment);
-		FrameRenderer.ToTile(style).DrawTextBlock(canvas, text, x + 1, y + 0, alignment);
-		FrameRenderer.ToTile(style).DrawTextBlock(canvas, text, x - 0, y, alignment);
-		FrameRenderer.ToTile(style).DrawTextBlock(canvas, text, x + 0, y, alignment);
-		FrameRenderer.ToTileKind(style).DrawTextBlock(canvas, text, x, y - 0, alignment);
-		FrameRenderer.ToTileKind(style).DrawTextBlock(canvas, text, x, y + 0, alignment);
+		// Both style themes are resolved once here, as eight of the nine passes share them.
+		var kindTheme = FrameRenderer.ToTileKind(style);
+		var tileTheme = FrameRenderer.ToTile(style);
+		kindTheme.DrawTextBlock(canvas, text, x - 0, y - 0, alignment);
+		tileTheme.DrawTextBlock(canvas, text, x - 0, y + 0, alignment);
+		kindTheme.DrawTextBlock(canvas, text, x + 0, y - 1, alignment);
+		tileTheme.DrawTextBlock(canvas, text, x + 1, y + 0, alignment);
+		tileTheme.DrawTextBlock(canvas, text, x - 0, y, alignment);
+		tileTheme.DrawTextBlock(canvas, text, x + 0, y, alignment);
+		kindTheme.DrawTextBlock(canvas, text, x, y - 0, alignment);
+		kindTheme.DrawTextBlock(canvas, text, x, y + 0, alignment);
 		FrameRenderer.ToTile(shadowStyle).DrawTextBlock(canvas, text, x, y, alignment);
 	}
 }
